Moving one zone group between the unallocated and allocated lists always means selecting it and then clicking a separate button. Double-clicking a zone in either list does nothing. Double-clicking should move that zone to the other list, the same as the matching single add or remove button.

The form shows two list views, lvwUnAlloc and lvwAlloc. Changes happen only through the button handlers. butAddSingle_Click inserts one tblAllocatedPanelOutputList row for each item in lvwUnAlloc.SelectedItems. butRemoveSingle_Click deletes the rows for each item in lvwAlloc.SelectedItems. Both handlers then call RefreshData, so the lists come back from the database. Neither list view reacts to a double-click. Allocating a single zone therefore takes a select and a trip to the button. In a two-list picker, users usually expect a double-click to do that move.

The single handlers already do exactly the right work for whatever is selected. When a list view gets a double-click on an item, that item is selected by the first click. So a double-click handler only needs to call the matching single handler. This is the same reuse the add-all and remove-all handlers use when they select everything and call the single handler. I considered duplicating the insert or delete SQL in new handlers, but that would split the storage logic. I would rather keep one path that writes to the table.

Because the designer file stays untouched, I wire the events in the constructor with DoubleClick, just before the first RefreshData. A double-click with nothing selected should not run an empty command and then refresh. The new handlers therefore check SelectedItems.Count first. If several items are selected with Ctrl held and one of them is double-clicked, every selected item moves. That matches what the button would do with the same selection. A test should check three things. Double-clicking an unallocated zone produces a row with LoopNumber 0 and moves the zone to lvwAlloc. Double-clicking an allocated zone removes every row for that output and zone. Nothing happens with an empty selection.

For example, take zone 3 in the unallocated list. Double-clicking it today changes nothing. With the new handler, the form inserts (panel_output_id, "3", 0), and after the refresh zone 3 appears in the allocated list with its zone group name. Double-clicking zone 3 there deletes its rows, and it returns to the unallocated list.

@@ -49,6 +49,10 @@
                             - SystemInformation.VerticalScrollBarWidth
                             - 1;     // adjusted according to list styles
 
+            // double-clicking a zone moves it to the other list
+            lvwUnAlloc.DoubleClick += lvwUnAlloc_DoubleClick;
+            lvwAlloc.DoubleClick += lvwAlloc_DoubleClick;
+
             RefreshData();
         }
 
@@ -199,5 +203,19 @@
 
             butRemoveSingle_Click(sender, e);
         }
+
+        private void lvwUnAlloc_DoubleClick(object sender, EventArgs e)
+        {
+            // The double-click selects the clicked item, so the single-add handler allocates it.
+            if (lvwUnAlloc.SelectedItems.Count > 0)
+                butAddSingle_Click(sender, e);
+        }
+
+        private void lvwAlloc_DoubleClick(object sender, EventArgs e)
+        {
+            // Same as above, but removes the clicked zone from this output.
+            if (lvwAlloc.SelectedItems.Count > 0)
+                butRemoveSingle_Click(sender, e);
+        }
     }
 }
